The data-root resolution for UI acceptance and developer test launches only recognises the test root when it is written as "--test-data-root" followed by a separate path. If someone writes "--test-data-root=D:\t", the request is silently ignored. The app then falls back to the personal data root, or to a throwaway temp root in acceptance mode, which is the mix-up this code exists to prevent. If the switch is given twice, the first one quietly wins. Both forms should be honoured with the same validation, and repeated test-root requests should fail loudly instead of depending on argument order.

Today `ResolveDataRoot` finds the test root with `Array.FindIndex`, using an ordinal-ignore-case equality against `TestRootSwitch`. Only an argument that is exactly "--test-data-root" counts. The value must then sit in the next slot, and it is rejected if it is missing, blank, or starts with "--". Everything else in `args` plays no part in the decision, apart from the acceptance and fixtures switches.

That exact match is deliberate. The existing comment explains that the hosted normal-mode launch puts a directory path in args[0], so substring or positional matching would be dangerous. The side effect is that the common "switch=value" spelling falls straight through. With ["--test-data-root=D:\t"], `switchIndex` is -1, acceptance mode is off, and the method returns null. The caller then keeps the personal root and the developer's test writes land in real data. With ["--ui-acceptance", "--test-data-root=D:\t"], the result is a fresh folder under the temp path's CytaNia.UIAcceptance directory, and the path the developer asked for is ignored without a word.

A second weakness is that `FindIndex` stops at the first hit. ["--test-data-root", "A", "--test-data-root", "B"] resolves to the full path of A, and B disappears. That usually means a launch script appended its own root on top of a caller's. Quietly picking by position hides the conflict, and this file otherwise prefers to throw on ambiguous launch arguments, as the fixtures check shows.

I want both spellings to resolve to the same result, and I want a second request in either form to be an `ArgumentException`. For the new form the match has to stay exact. I will compare against a constant made of the switch plus "=" using `StartsWith` with `OrdinalIgnoreCase`. A directory path in args[0] cannot start with that prefix, so the guarantee in the existing comment still holds. I only adjust that comment's first sentence so it mentions the prefix as well as the exact switch.

I considered extending the `FindIndex` predicate to accept the prefix too. That still finds only the first request, and it would need a second branch afterwards to tell which form matched. A single forward loop in a small private helper is clearer. It walks every argument and handles the separate form by consuming the following argument as its value, so that value is never inspected as another request. It handles the inline form by slicing after the prefix. Each value goes through one shared check that keeps today's rules and today's message, "--test-data-root requires a directory path." The duplicate check runs after validation, so a malformed second request still reports the malformed value.

The validation moves into its own helper, and the comment about "--test-data-root --ui-acceptance" moves with it. With ["--test-data-root", "--ui-acceptance"], the loop takes "--ui-acceptance" as the value, the "--" rule rejects it, and the same `ArgumentException` is thrown as today. The existing test keeps passing. A trailing switch with nothing after it gives a null value, which the blank check also rejects. "--test-data-root=" gives an empty string and is rejected the same way. "--test-data-root=--ui-fixtures" is caught by the "--" rule. The helper takes the parameter name from its caller, so every exception still names `args`.

`ResolveDataRoot` keeps its order of checks. The fixtures-without-acceptance rejection still runs first. A found test root still wins over acceptance mode and goes through `Path.GetFullPath`. Null still means no redirection, and the isolated temp-root branch is untouched. The one caller in `Program.cs` passes only `args`, so its call compiles unchanged. The only differences it can observe are that the inline form now returns a root, or throws when its value is malformed, and that duplicates now throw. I also adjust the summary comment on `ResolveDataRoot`: it now names both accepted forms and the rule that the root is given once.

Under the new lines, ["--test-data-root=D:\t"] returns "D:\t" on Windows instead of null. ["--ui-acceptance", "--TEST-DATA-ROOT=D:\t"] returns the same path instead of a temp folder, because the prefix comparison ignores case just as the exact switch match does. ["--test-data-root", "A", "--test-data-root=B"] throws "--test-data-root may be given only once." instead of resolving to A.

Tests should cover four things. The inline form should resolve to the same full path as the separate form, in both normal and acceptance mode. Two requests, in any mix of forms, should throw. An empty or switch-like inline value should throw the directory-path message. A Velopack-style leading directory argument next to no test-root switch should still give null outside acceptance mode.

@@ -5,9 +5,11 @@
     private const string AcceptanceSwitch = "--ui-acceptance";
     private const string FixturesSwitch = "--ui-fixtures";
     private const string TestRootSwitch = "--test-data-root";
+    private const string TestRootAssignment = TestRootSwitch + "=";
 
     /// <summary>
-    /// A deliberate test root always wins. Acceptance mode never uses the
+    /// A deliberate test root, given once as "--test-data-root path" or
+    /// "--test-data-root=path", always wins. Acceptance mode never uses the
     /// personal root, so ordinary production config stays untouched.
     /// </summary>
     internal static string? ResolveDataRoot(
@@ -26,30 +28,14 @@
                 nameof(args));
         }
 
-        // Find by exact switch, never by argument index. Velopack's hosted
+        // Find by exact switch or exact "switch=" prefix, never by argument index. Velopack's hosted
         // normal-mode launch passes a directory path as args[0], so a substring
         // or positional test would misread it as a developer test inside the
         // real installed root.
-        var switchIndex = Array.FindIndex(
-            args,
-            argument => argument.Equals(
-                TestRootSwitch,
-                StringComparison.OrdinalIgnoreCase));
-        if (switchIndex >= 0)
+        var testRoot = FindTestRoot(args);
+        if (testRoot is not null)
         {
-            // The value after the switch must exist, be non-blank and not be another switch, so
-            // "--test-data-root --ui-acceptance" fails here instead of becoming a directory named
-            // after a switch.
-            if (switchIndex + 1 >= args.Length ||
-                string.IsNullOrWhiteSpace(args[switchIndex + 1]) ||
-                args[switchIndex + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-                throw new ArgumentException(
-                    $"{TestRootSwitch} requires a directory path.",
-                    nameof(args));
-            }
-
-            return Path.GetFullPath(args[switchIndex + 1]);
+            return Path.GetFullPath(testRoot);
         }
 
         // Null means no redirection: the caller keeps the normal personal data root.
@@ -73,6 +59,60 @@
         return Path.GetFullPath(isolatedRoot);
     }
 
+    /// <summary>
+    /// Reads the test root from "--test-data-root path" or "--test-data-root=path". A second
+    /// request is rejected, because letting argument order pick one root would hide a mistake.
+    /// </summary>
+    private static string? FindTestRoot(string[] args)
+    {
+        string? testRoot = null;
+        for (var index = 0; index < args.Length; index++)
+        {
+            string? value;
+            if (args[index].Equals(TestRootSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // The next argument is consumed as the value, so it is never read as a request.
+                value = index + 1 < args.Length ? args[++index] : null;
+            }
+            else if (args[index].StartsWith(TestRootAssignment, StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[index][TestRootAssignment.Length..];
+            }
+            else
+            {
+                continue;
+            }
+
+            var directory = RequireDirectoryPath(value, nameof(args));
+            if (testRoot is not null)
+            {
+                throw new ArgumentException(
+                    $"{TestRootSwitch} may be given only once.",
+                    nameof(args));
+            }
+
+            testRoot = directory;
+        }
+
+        return testRoot;
+    }
+
     private static bool HasSwitch(string[] args, string name) =>
         args.Any(argument => argument.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    // The value must exist, be non-blank and not be another switch, so
+    // "--test-data-root --ui-acceptance" fails here instead of becoming a directory named
+    // after a switch.
+    private static string RequireDirectoryPath(string? value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value) ||
+            value.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"{TestRootSwitch} requires a directory path.",
+                paramName);
+        }
+
+        return value;
+    }
 }
